Converting braces to external horizontal additional elements handles one brace per run. A frame braced with several members means starting the command again for each of them, even though the result of a pick already carries a list of elements.

After the first brace is picked, the command should keep asking for more until the prompt is dismissed, then convert everything picked together. Only braces belonging to the first brace's frame may join, and picking the same brace twice must count once. Dismissing the first prompt should still convert nothing. Converting a single brace now takes one extra dismissal.

The brace path is narrower than the data it passes around. Provide asks for one brace through GetSingleFrameFromStud, gets the frame and the brace back, and wraps that brace in a new list with exactly one entry. FrameAndSelectedElements takes a list, so the limit sits in the provider and not in the type. The header comment says the same thing: one path accepts a selection or repeated picks, the other picks a single brace.

The first pick has to stay as it is, because it does two jobs: it yields the brace and it yields the frame. I don't want to call the same helper again for each later brace. Every call would hand back its own frame result, and I would then have to decide whether two such results mean the same frame, with nothing here telling me how they compare. One frame fixed by the first pick, and a plain element prompt for the rest, avoids the question. PromptUserToSelectInModel already serves repeated picking elsewhere in this file and gives null when the user is finished, so the loop can end on null here too. The prompt text can be the existing messageSelectBrace string, which needs no new localisation entry.

The later picks need a membership check. BraceSelectionFilter is what the first pick uses, and it is built without any frame, so it probably accepts a brace from any wall. Only one frame travels with the list, so a brace from elsewhere would be converted against the wrong frame while its own frame kept its bracing data. I therefore ask the frame's bracing data whether the element is among the beams of one of its profile curves. That question belongs on BraceDataFromFrameRemover, which already holds the frame, and the answer should follow the same condition that RemoveBraceData applies, so that what is collected is also what can be removed.

A selection filter that refuses foreign braces under the cursor would be friendlier, but it means another class and an assumption about which filter type the prompt takes. Checking after the pick is smaller, and the loop simply asks again. The cost is that a foreign brace is passed over without a message, which I accept for a prompt that stays open anyway.

Take a frame with two braces, A and B. Today picking A returns a list holding only A, and B needs a second run. With the loop, picking A, then B, then dismissing the prompt returns A and B with the one frame. If the user picks A, A again, then C from another frame, and dismisses, the list is just A: the second A fails the Id comparison and C fails the membership check.

Timing matters too. The frame is queried while picks are being collected, before the bracing data is stripped. If one bracing entry covers several beams, each of them can still be recognised when it is picked. Checking and stripping one brace at a time could make the second beam of such an entry look foreign.

Some cases should stay put. With no first brace, Provide still returns null. If the brace comes back without a frame, I skip the extra prompts and return the single brace as now, since there is nothing to check others against. The first brace is not put through the membership check, because it is accepted without one today. An exception during the check counts as not belonging, so one unreadable entry does not throw away the picks already made. The visible price is that someone converting a single brace must dismiss the prompt once more.

The header and the comment in Provide both describe a single pick, so both need new wording. A test should pin down that two braces of one frame come back in pick order, that a repeated or foreign brace is left out, that dismissing the second prompt keeps the first brace, and that no first brace still gives null. The prompt is interactive, so HasBraceData is probably the easiest part to cover directly.

@@ -1,9 +1,9 @@
 /*
  * Collects the user's choices for adding line-based elements as external horizontal additional
  * elements and hands them to AddExternalElemetsAsHorAdditional. One path takes the current
- * selection or repeated picks, plus a stud that identifies the frame. The other picks a single
- * brace in a frame, strips its bracing data from that frame and converts it the same way without
- * vertical splitting.
+ * selection or repeated picks, plus a stud that identifies the frame. The other picks one or more
+ * braces held by a single frame, strips their bracing data from that frame and converts them the
+ * same way without vertical splitting.
  */
 using Ac.Mui;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -150,19 +150,50 @@
     public FrameAndSelectedElements? Provide()
     {
       // The user picks a brace, and the stud-selection helper returns the frame that holds it;
-      // without a brace the provider returns null.
+      // without a brace the provider returns null. Further braces of that frame can follow.
       var frameAndBrace = WallStudSelectionManager.GetSingleFrameFromStud
           (_uiDoc, out Autodesk.Revit.DB.FamilyInstance brace, FramingLocalizationUtils.GetString("messageSelectBrace"),
             new BraceSelectionFilter())
         ;
       if (brace != null)
       {
-        return new FrameAndSelectedElements(frameAndBrace,
-          new List<Autodesk.Revit.DB.Element>() { brace });
+        var braces = new List<Autodesk.Revit.DB.Element>() { brace };
+        AddFurtherBracesOfFrame(braces, frameAndBrace?.Frames.FirstOrDefault());
+
+        return new FrameAndSelectedElements(frameAndBrace, braces);
       }
 
       return null;
     }
+
+    // Keeps prompting until the prompt returns null. A repeated pick is kept once, and a brace
+    // the frame does not hold is passed over, since all braces are converted against one frame.
+    private void AddFurtherBracesOfFrame(List<Autodesk.Revit.DB.Element> braces, TotalFrame? frame)
+    {
+      if (frame == null)
+      {
+        return;
+      }
+
+      var frameBraceData = new BraceDataFromFrameRemover(frame);
+      var selFilter = new BraceSelectionFilter();
+
+      while (true)
+      {
+        var nextBrace = _uiDoc.PromptUserToSelectInModel(ObjectType.Element, selFilter,
+          FramingLocalizationUtils.GetString("messageSelectBrace"), true);
+
+        if (nextBrace == null)
+        {
+          break;
+        }
+
+        if (braces.All(x => x.Id != nextBrace.Id) && frameBraceData.HasBraceData(nextBrace))
+        {
+          braces.Add(nextBrace);
+        }
+      }
+    }
   }
 
   public class BraceDataFromFrameRemover
@@ -172,6 +203,20 @@
     public BraceDataFromFrameRemover(TotalFrame frame)
     {
       _frame = frame;
+    }
+
+    // True when the element is among the beams of a brace entry, the condition RemoveBraceData
+    // removes by; an entry that cannot be read counts as not holding it.
+    public bool HasBraceData(Autodesk.Revit.DB.Element brace)
+    {
+      try
+      {
+        return _frame?.BracingManager?.Braces?.Any(x => x.ProfileCurve?.FramingBeamsMngr?.IsBeamPresent(brace.UniqueId) == true) == true;
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     public bool RemoveBraceData(Autodesk.Revit.DB.Element brace)
